When the user picks another function from the menu on a message editing screen, the next screen always opens with the first message selected. Someone working on one message, for example recording it and then moving on to another function, has to find it again every time, and can act on the wrong one. After a menu switch, the next message editing screen should open with the same channel selected and in view, on whichever tab holds it. Leaving with the close button, cancelling the switch, or a channel that is not in the list should still give the first row.

OnShown decides what a message editing screen starts on. It takes the visible grid, clears its selection and selects Rows[0], whatever the user was doing a moment earlier. SoundMenu_MenuClick, which starts the move to another function, stores only SoundMenu.ClickedButton in NextFunc and closes the form. The function survives the switch, but the channel the user had selected is lost with the old screen.

For a user who works message by message this is awkward, and a little risky. Take a single list holding channel ids 1 to 5 with channel 5 selected. Choosing another function today closes the screen, and the next one runs Rows[0].Selected = true, so channel 1 is selected. If the user does not notice, the next recording or deletion is aimed at channel 1. Overwrite and delete prompts probably catch some of these slips, but the screen should not invite them.

The channel has to outlive one form and reach the next. A public property on the form would be the obvious route, but then the code that opens the screens would have to copy it across each time, and the feature would do nothing until that code did so. Both ends of the handover, the menu click and OnShown, are already in this base class, which frmRecord and frmChannelDelete derive from. So I keep a private static nullable id, _CarriedChannelId, which the menu click sets and the next OnShown takes. No caller needs to change.

I carry the channel id and not the row number. A row number only has meaning within one grid, and in tab mode the entries are divided between two grids, so row 1 can mean two different channels. The id also stays correct if the next screen reads a table whose order differs. On arrival the id is turned back into a row through _RowIndex, which is the mapping the class already trusts for the opposite direction.

The lookup goes into a private method, TakeCarriedChannelRow. It copies the id, clears the static field straight away, and returns 0 if nothing was carried. Otherwise it searches the grids in use, in tab order, for a row whose MesTbl entry has that MessageChannelId. When it finds one it selects that tab and returns the row. When it finds none it also returns 0 and leaves the tab alone, so a channel missing from the table, or a table that is empty after a failed read, ends in the first-row behaviour we have now.

With the same five channels, the menu click now stores 5, FindIndex on the single grid's list gives 4, and OnShown selects Rows[4]. In tab mode, suppose the second grid maps to MesTbl indexes {5, 6} and the user had the channel at index 6. The first grid's search gives -1, the second gives 1, the tab index becomes 1 and row 1 is selected there. Today the same user lands on row 0 of whichever tab comes up by default, probably the first.

Order matters inside OnShown. The tab has to be switched before GetSelectedDataGridView is called, because the row returned belongs to the grid on that tab. The selection also has to be finished before base.OnShown, as it is now, so that any Shown handler on a derived screen finds the final channel. Derived screens that fill a combo box or a label earlier probably refresh it when the selection or the tab changes. In tab mode the switch can now happen during opening, so it still has to be checked that each of them copes with that.

Selecting a row other than the first raises a point that the first row hides. Setting Selected highlights a row but does not move the grid's current cell, and the current cell is where arrow keys and F2 start. If it is left unset, entering the grid can pull the selection back to the top. So for a row above 0 I set CurrentCell to that row's name cell first, which also scrolls the row into view, and then run the same ClearSelection and Selected pair as today. For row 0 the calls are exactly the present ones.

The menu click stores an id only if a row is actually selected. SelectedChannelId gives some channel even without a selection, and carrying a fallback value could open the next screen on a message the user never chose. With no selected row the field becomes null and the next screen starts at the top. If several rows are selected, the one SelectedChannelId reports is carried, which is a reasonable single answer.

Cancellation has to treat the two values alike. OnFormClosing already clears NextFunc when e.Cancel is set after base.OnFormClosing, and the carried id must go at the same point, otherwise a refused switch would influence some later screen. The close button clears NextFunc before closing, and I clear the id beside it, so a plain close always means a fresh start. Closing by the window frame needs nothing extra, because OnShown has already emptied the field.

One limit I accept: if the chosen function opens something that is not a message editing screen, the id waits until the next such screen is shown. That screen then opens on the channel the user last had when switching, which is harmless, and it is used only once. I would rather have that than teach this class which functions lead where.

A test should show one form, select a row other than the first, trigger the menu click, then show a second form and check that SelectedChannelId matches. A third form shown after that should start at the first row, which pins the single use. Further cases are a cancelled close, the close button, an id absent from the table, and, where the mode allows tabs, a channel on the second tab. A form shown without any menu click before it must still select row 0.

@@ -5,7 +5,8 @@
  * use that map to turn a row number back into a channel. In tab mode the entries are split between
  * two grids by MessageId; otherwise one grid lists every entry. Name edits are checked, written
  * into ChLogic and saved with WriteChannel, while _ListUpdating stops programmatic cell writes
- * from being handled as edits.
+ * from being handled as edits. When the user switches function from the menu, the selected channel
+ * is carried to the next screen through _CarriedChannelId, and that screen opens on it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 
         /// <summary>リスト表示中（セル値の変更をメッセージ名の編集とみなさない）</summary>
         private bool _ListUpdating = false;
+
+        /// <summary>機能切替で次の画面に引き継ぐチャネルID（null: 引き継ぎなし）</summary>
+        // Static because the screen that sets it is closed before the next one is shown. It holds
+        // the channel id, not a row number, since row numbers differ between the tab grids.
+        private static int? _CarriedChannelId = null;
 
         #endregion
 
@@ -166,43 +172,56 @@
         #region コントロール関連
 
         /// <summary>
-        /// 表示時：表示中のチャネルリストの先頭を選択する
+        /// 表示時：機能切替で引き継いだチャネル（なければ表示中のチャネルリストの先頭）を選択する
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
-            // The first row of the visible grid is selected, so SelectedChannelId and
-            // GetSelectedIndex refer to a shown row; an empty grid is left with no selection.
+            // This may switch the tab, so it comes before the visible grid is looked up.
+            int row = TakeCarriedChannelRow();
+
+            // One row of the visible grid is selected, so SelectedChannelId and GetSelectedIndex
+            // refer to a shown row; an empty grid is left with no selection.
             DataGridView dgv = GetSelectedDataGridView();
             if (dgv.Rows.Count > 0)
             {
+                // Moving the current cell scrolls the row into view and makes the arrow keys and
+                // F2 start from it. Selected alone does neither.
+                if (row > 0) dgv.CurrentCell = dgv.Rows[row].Cells[COLUMN_NAME];
                 dgv.ClearSelection();
-                dgv.Rows[0].Selected = true;
+                dgv.Rows[row].Selected = true;
             }
 
             base.OnShown(e);
         }
 
         /// <summary>
-        /// 閉じる時：閉じるのを取り消された場合は次の機能を取り消す
+        /// 閉じる時：閉じるのを取り消された場合は次の機能とチャネルの引き継ぎを取り消す
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // base.OnFormClosing raises the FormClosing event first, so e.Cancel here includes
-            // every handler's decision. Clearing NextFunc afterwards keeps a cancelled menu click
-            // from being acted on later.
+            // every handler's decision. Clearing NextFunc and the carried channel afterwards keeps
+            // a cancelled menu click from being acted on later.
             base.OnFormClosing(e);
 
-            if (e.Cancel) NextFunc = null;
-        }
-
-        /// <summary>
-        /// 機能切替メニュークリック時：選択した機能を記録して閉じる
+            if (e.Cancel)
+            {
+                NextFunc = null;
+                _CarriedChannelId = null;
+            }
+        }
+
+        /// <summary>
+        /// 機能切替メニュークリック時：選択した機能と選択中のチャネルを記録して閉じる
         /// </summary>
         private void SoundMenu_MenuClick(object sender, EventArgs e)
         {
             // The chosen function is stored before Close so the caller can read it; if closing is
             // cancelled, OnFormClosing clears it again.
             NextFunc = SoundMenu.ClickedButton;
+            // Only a row that is really selected is carried, not the fallback channel that
+            // SelectedChannelId gives when there is no selection.
+            _CarriedChannelId = (GetSelectedDataGridView().SelectedRows.Count > 0) ? SelectedChannelId : (int?)null;
             this.Close();
         }
 
@@ -212,6 +231,7 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             NextFunc = null;
+            _CarriedChannelId = null;
             this.Close();
         }
 
@@ -534,6 +554,32 @@
         }
 
         /// <summary>
+        /// 機能切替で引き継いだチャネルの行番号を取得する（そのチャネルのあるタブに切り替える）
+        /// </summary>
+        /// <returns>行番号（引き継ぎがない場合、リストにないチャネルの場合は 0）</returns>
+        private int TakeCarriedChannelRow()
+        {
+            // The id is cleared as it is taken, so it affects one screen only.
+            int? ch = _CarriedChannelId;
+            _CarriedChannelId = null;
+            if (!ch.HasValue) return 0;
+
+            // The grids are listed in tab order, so the array position is also the tab index.
+            DataGridView[] dgvs = _ChannelListTabVisible
+                ? new DataGridView[] { dgvChannelTab1, dgvChannelTab2 }
+                : new DataGridView[] { dgvChannel };
+            for (int tab = 0; tab < dgvs.Length; tab++)
+            {
+                int row = _RowIndex[dgvs[tab]].FindIndex(i => ChLogic.MesTbl[i].MessageChannelId == ch.Value);
+                if (row < 0) continue;
+
+                tabChannelList.SelectedIndex = tab;
+                return row;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// チャネルの表示文字列（"番号：メッセージ名"）
         /// </summary>
         private string GetChannelText(int ch)
